Path points and arcs that run past the element's left, bottom or back edge get the wrong position. A point 20 mm outside the left edge is given the same lx as one 20 mm inside, so a cut meant to overrun the element is folded back into it. Callers should be able to supply a point known to lie inside the element and then get negative positions for anything beyond those edges, including an arc's middle point. If the supplied point cannot settle which side is inside, fail clearly. Existing calls must keep their present values.

Every position a path point or an arc carries comes out of DistanceToPlane, which takes the dot product of the offset from the plane's origin with the normalized plane normal and then applies Math.Abs. The side of the plane is known for an instant, as the sign of that product, and is thrown away at once. Measure hands the three results on as X, Y and Z, and SetPosition copies them into lx, ly and lz.

The comment on Measure admits the limit: it speaks of a point inside the bounding box. For such points the absolute value is right, whichever way the normals face. Nothing in the public factories says so or checks it, though, and a path that starts before the edge and leaves behind it is an ordinary thing to want from a saw or a mill. For those points the number is plausible and wrong, which is worse than an obvious failure.

Take a left plane through x = 0 and a path point at x = -0.5 in internal units, which are feet. Today the distance is 0.5, so lx is 152.4 before whatever rounding the conversion applies. A point at x = 0.5 gives the same 152.4. Two points a whole foot apart share one position, and the operation for the outer one tells the machine to work inside the panel.

Arcs suffer in a subtler way, because they carry two measured points. Suppose an arc begins and ends exactly on the bottom plane and bulges 0.1 feet below it. The end gives ly = 0, which is correct, but the middle point gives my = 30.48 instead of a value on the far side. The described arc then bulges into the element. If the caller has also passed an explicit arcType, the turning direction and the middle point contradict each other.

Simply dropping Math.Abs is not a cure. The sign of the raw product depends on whether a plane's normal faces into the element or out of it, and the existing absolute value suggests that nobody has wanted to rely on that. I would need a promise about BoundingPlanes that these lines do not make. If a normal faced outward, every ordinary point inside the element would suddenly turn negative.

What is missing is one piece of knowledge: which side is inside. A single point inside the element supplies it for all three planes at once. I compute the signed distance of that point and of the measured point against the same normal, and if the inside point's distance is negative I flip the sign. The direction of the normal cancels out. Working from an opposite bounding plane is conceivable, but the measuring here uses only Left, Bottom and Back, and a point is easier for a caller to provide and for a reader to follow.

With the same left plane and an inside point at x = 4, a normal of (1, 0, 0) gives an inside distance of 4 and a distance of -0.5 for the outer point, so the result is -0.5 and lx becomes -152.4. With a normal of (-1, 0, 0) the two raw values are -4 and 0.5, the sign is flipped, and the result is again -0.5. The point at x = 0.5 stays at 152.4 both ways. In the arc example my becomes -30.48 while ly stays 0.

This has to be a choice made by the caller and not a new default. SheetingLayersTrimmer calls both factories with their present parameter lists, and its output must not shift. I therefore keep those two signatures and let them forward to overloads with an extra insidePoint, passing null. A null inside point returns the absolute distance just as before. An optional parameter would also compile, but separate overloads leave the existing signatures intact for anything already built against them, and they give the signed behaviour its own documentation.

An inside point that lies on one of the planes is useless for that plane: its distance is zero or rounding noise, and choosing a sign from noise would flip positions at random. I throw an ArgumentException there, naming insidePoint, because any silent fallback would bring back exactly the ambiguity the caller asked to be rid of. A caller who takes a corner of the element by mistake finds out at once. A point that is really outside cannot be recognised from three planes, so the parameter's documentation has to state the requirement.

The measured point may well lie on a plane, and that is a normal case for a cut along an edge. Floating-point noise could make such a point minutely negative, and flipping an exact zero would yield a negative zero. In the signed branch I return 0.0 when the distance is below the same tolerance. I set that tolerance to 1e-6 internal units, about 0.0003 mm, far below anything that matters in wood. The unsigned branch does not use it, so the present values are not nudged.

The projection onto the layer plane stays where it is: points are projected first and measured afterwards. The inside point is not projected, since it is only asked which side of each bounding plane it is on. That also lets a caller reuse one inside point for all layers of an element. For the back plane the sign comes out on the same principle, so a layer plane lying behind the back plane would give a negative lz.

Depth values are unaffected: tz and td are converted directly from depth and sideDepth and never pass through the measuring. Hole operations are also outside this, because the trimmer fills their lx, ly and lz itself. It already converts depthFlip times a depth for tz, so the conversion probably meets negative lengths today. What still has to be checked before a caller adopts the new overloads is that whatever writes the operations out accepts a negative position.

The comments need attention along with the code. The class summary describes positions as measured from three planes without mentioning a sign, so it should say when a negative value can occur. The summary on Measure restricts itself to points inside the box, which stops being true once an inside point is supplied. It should describe both modes.

Tests should pin the pair of points at x = -0.5 and x = 0.5 with and without an inside point, and repeat the signed case with the plane normal reversed, since independence from the normal is the heart of this. An arc whose middle point lies beyond the bottom plane should show a negative my with its end still at 0. A point on a plane should give 0, an inside point on a plane should raise the ArgumentException, and the shorter overloads should return the same values as the longer ones called with null.

@@ -12,9 +12,16 @@
     /// depth and td the depth from the layer's own face towards the side that is trimmed, all in
     /// millimetres. Paths carry the machine's control code and the tool's tilt angle in degrees;
     /// arcs also carry a point on the arc (mx, my, mz) and their turning direction.
+    /// Positions of path points and arcs are plain distances, unless a point inside the element
+    /// was given to measure them: then they are negative beyond the bounding plane.
     /// </summary>
     public class ComponentOperation
     {
+        /// <summary>
+        /// Distance in internal units below which a point counts as lying on a bounding plane.
+        /// </summary>
+        private const double PlaneTolerance = 1e-6;
+
         public ComponentOperationType OperationType { get; set; }
 
         public double lx { get; set; }
@@ -68,6 +75,20 @@
         /// </summary>
         public static ComponentOperation CalculatePPOperationForPoint(Document doc, BoundingPlanes bp, XYZ point, Plane layerPlane,
             double depth, double sideDepth, int controlCode, double tiltAngle)
+        {
+            return CalculatePPOperationForPoint(doc, bp, point, layerPlane, depth, sideDepth, controlCode, tiltAngle, null);
+        }
+
+        /// <summary>
+        /// A path point that may lie outside the element: its position is negative for every
+        /// bounding plane it lies beyond.
+        /// </summary>
+        /// <param name="insidePoint">
+        /// Any point inside the element and on none of its bounding planes; it tells the inner side
+        /// of the planes. With null the positions are plain distances.
+        /// </param>
+        public static ComponentOperation CalculatePPOperationForPoint(Document doc, BoundingPlanes bp, XYZ point, Plane layerPlane,
+            double depth, double sideDepth, int controlCode, double tiltAngle, XYZ insidePoint)
         {
             var operation = new ComponentOperation
             {
@@ -77,7 +98,7 @@
                 tz = ToMillimetres(depth, doc),
                 td = ToMillimetres(sideDepth, doc)
             };
-            SetPosition(operation, doc, bp, ProjectOnPlane(point, layerPlane));
+            SetPosition(operation, doc, bp, ProjectOnPlane(point, layerPlane), insidePoint);
             return operation;
         }
 
@@ -88,6 +109,20 @@
         /// </summary>
         public static ComponentOperation CreateArcOperation(Document doc, BoundingPlanes bp, Curve curve, XYZ middlePoint, Plane layerPlane,
             double depth, double sideDepth, int controlCode, double tiltAngle, WUPArcType arcType)
+        {
+            return CreateArcOperation(doc, bp, curve, middlePoint, layerPlane, depth, sideDepth, controlCode, tiltAngle, arcType, null);
+        }
+
+        /// <summary>
+        /// An arc that may leave the element: the positions of its end and of its middle point are
+        /// negative for every bounding plane they lie beyond.
+        /// </summary>
+        /// <param name="insidePoint">
+        /// Any point inside the element and on none of its bounding planes; it tells the inner side
+        /// of the planes. With null the positions are plain distances.
+        /// </param>
+        public static ComponentOperation CreateArcOperation(Document doc, BoundingPlanes bp, Curve curve, XYZ middlePoint, Plane layerPlane,
+            double depth, double sideDepth, int controlCode, double tiltAngle, WUPArcType arcType, XYZ insidePoint)
         {
             var operation = new ComponentOperation
             {
@@ -98,9 +133,9 @@
                 td = ToMillimetres(sideDepth, doc),
                 ArcType = arcType
             };
-            SetPosition(operation, doc, bp, ProjectOnPlane(curve.GetEndPoint(1), layerPlane));
-
-            var middle = Measure(doc, bp, ProjectOnPlane(middlePoint, layerPlane));
+            SetPosition(operation, doc, bp, ProjectOnPlane(curve.GetEndPoint(1), layerPlane), insidePoint);
+
+            var middle = Measure(doc, bp, ProjectOnPlane(middlePoint, layerPlane), insidePoint);
             operation.mx = middle.X;
             operation.my = middle.Y;
             operation.mz = middle.Z;
@@ -115,29 +150,53 @@
             return operation;
         }
 
-        private static void SetPosition(ComponentOperation operation, Document doc, BoundingPlanes bp, XYZ point)
-        {
-            var position = Measure(doc, bp, point);
+        private static void SetPosition(ComponentOperation operation, Document doc, BoundingPlanes bp, XYZ point, XYZ insidePoint)
+        {
+            var position = Measure(doc, bp, point, insidePoint);
             operation.lx = position.X;
             operation.ly = position.Y;
             operation.lz = position.Z;
         }
 
         /// <summary>
-        /// Distances of a point inside the bounding box from its left, bottom and back planes, in
-        /// millimetres.
-        /// </summary>
-        private static XYZ Measure(Document doc, BoundingPlanes bp, XYZ point)
+        /// Distances of a point from the left, bottom and back planes of the bounding box, in
+        /// millimetres. Without an inside point they are right only for points inside the box; with
+        /// one they are negative for points beyond a plane.
+        /// </summary>
+        private static XYZ Measure(Document doc, BoundingPlanes bp, XYZ point, XYZ insidePoint)
         {
             return new XYZ(
-                ToMillimetres(DistanceToPlane(bp.Left, point), doc),
-                ToMillimetres(DistanceToPlane(bp.Bottom, point), doc),
-                ToMillimetres(DistanceToPlane(bp.Back, point), doc));
-        }
-
-        private static double DistanceToPlane(Plane plane, XYZ point)
-        {
-            return Math.Abs((point - plane.Origin).DotProduct(plane.Normal.Normalize()));
+                ToMillimetres(DistanceToPlane(bp.Left, point, insidePoint), doc),
+                ToMillimetres(DistanceToPlane(bp.Bottom, point, insidePoint), doc),
+                ToMillimetres(DistanceToPlane(bp.Back, point, insidePoint), doc));
+        }
+
+        /// <summary>
+        /// Distance of a point from a plane in internal units. It is never negative without an
+        /// inside point; with one it is negative on the side away from the inside point.
+        /// </summary>
+        private static double DistanceToPlane(Plane plane, XYZ point, XYZ insidePoint)
+        {
+            var normal = plane.Normal.Normalize();
+            var distance = (point - plane.Origin).DotProduct(normal);
+            if (insidePoint == null)
+            {
+                return Math.Abs(distance);
+            }
+
+            // The normal may face into the element or out of it, so the inside point decides the sign.
+            var insideDistance = (insidePoint - plane.Origin).DotProduct(normal);
+            if (Math.Abs(insideDistance) < PlaneTolerance)
+            {
+                throw new ArgumentException("The inside point lies on a bounding plane and cannot tell its inner side.", nameof(insidePoint));
+            }
+
+            if (Math.Abs(distance) < PlaneTolerance)
+            {
+                return 0.0;
+            }
+
+            return insideDistance > 0 ? distance : -distance;
         }
 
         private static XYZ ProjectOnPlane(XYZ point, Plane plane)
